After the keypad's Backspace, the next digit lands at the front of the polling rate: correcting "100" to "105" gives "510". Backspace also ignores the caret and the selection, although digits respect both. Backspace should delete the selected text, or else the character before the caret, doing nothing at the start of the box. Typing should then continue from there, so that users don't set wrong rates.

The Backspace case in keypad_NumericKeyPressed assigns textBox.Text a Substring that is one character shorter. A WinForms TextBox does not keep its caret when Text is assigned: the selection is dropped and the caret goes back to position 0. The comment on the handler says that a digit replaces the selected text or goes in at the caret, so the next digit after a Backspace is inserted in front of the remaining digits. The result still looks like a valid number, which makes it easy to confirm a wrong polling rate.

Take "100" with the caret at the end. Today Backspace gives "10" with the caret at 0, and pressing 5 then gives "510". If Backspace goes through SelectedText instead, it selects the last "0", replaces it with nothing and leaves the caret at position 2, so pressing 5 gives "105". With "125" and the caret after the "1", today's code removes the "5", far from where the next digit would have gone. The new code removes the "1" and leaves "25" with the caret at 0.

The smallest repair would keep the Substring call and move the caret to the end afterwards. That cures the "510" case, but Backspace would still ignore the selection and a caret in the middle, while digits follow both. I prefer to have both kinds of key work at the same spot, which is also how Backspace behaves in any ordinary text box. Assigning SelectedText does this without restoring the caret by hand, because the caret stays where the replacement happened. I put this in a small method, DeleteAtCaret, so that the switch case remains a single call and the reason for avoiding Text is written next to the code that depends on it.

Two edge cases need care. With nothing selected and the caret at 0, there is no character to remove, and calling Select with a start of -1 would throw, so the method returns early. That check also covers an empty box, which makes the old length test unnecessary. With the whole value selected, Backspace now empties the box, whereas today "100" becomes "10". This is a visible difference, but it matches the way a digit replaces a selection. The handler's comment says that the host's button is usable only while the box holds a value, so the button should go disabled in that case, just as it does after Clear. Clear can keep assigning string.Empty to Text, because an empty box has only one caret position.

The handler's comment says that Backspace takes off the last character, so it has to change too. Tests should pin down the sequence from "100" to "105", a Backspace with the caret in the middle, one with the whole value selected, and one with the caret at 0 and nothing selected, where the text must stay unchanged. The whole-selection test should also check that ButtonEnabled turns false and becomes true again after the next digit.

@@ -68,17 +68,16 @@
         }
 
         /// <summary>
-        /// A digit replaces the selected text, or goes in at the caret; Backspace takes off the
-        /// last character and Clear empties the box. The host's button is usable only while the
-        /// box holds a value.
+        /// A digit replaces the selected text, or goes in at the caret; Backspace deletes the
+        /// selected text, or the character before the caret; Clear empties the box. The host's
+        /// button is usable only while the box holds a value.
         /// </summary>
         private void keypad_NumericKeyPressed(object sender, KeypadEventArgs e)
         {
             switch (e.Key)
             {
                 case global::Key.Backspace:
-                    if (textBox.Text.Length > 0)
-                        textBox.Text = textBox.Text.Substring(0, textBox.Text.Length - 1);
+                    DeleteAtCaret();
                     break;
                 case global::Key.Clear:
                     textBox.Text = string.Empty;
@@ -93,6 +92,23 @@
                 buttonEnabled = enabled;
                 OnSetButtonStateEnable(new SetButtonStateEventArgs(enabled));
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected text or, with nothing selected, the character before the caret.
+        /// Editing through SelectedText leaves the caret where the deletion happened, whereas
+        /// assigning Text would send it back to the start of the box.
+        /// </summary>
+        private void DeleteAtCaret()
+        {
+            if (textBox.SelectionLength == 0)
+            {
+                // At the start of the box there is no character before the caret.
+                if (textBox.SelectionStart == 0)
+                    return;
+                textBox.Select(textBox.SelectionStart - 1, 1);
+            }
+            textBox.SelectedText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
